Players are always held inside a fixed square from 10 to 192 on both x and z. The numbers are written straight into the four clamp checks in the per-step movement code. A scene whose play area has a different size or shape cannot use this player without changing that code, and the x and z ranges cannot differ. Each player should have its own movement range, set separately for x and z, adjustable in the inspector and at runtime. The default must stay exactly 10..192 on both axes so existing scenes behave as they do now.

Right now playerMove clamps the position with four separate checks. They test x above 192, z above 192, x below 10 and z below 10. Each check that fires calls gameData.beginMove, writes the clamped coordinate into a copy of the transform position, assigns that copy back, calls MovePosition on the rigidbody and then calls gameData.endMove. The limits appear only as literals, in both the comparisons and the assigned values (hori = 192, z0 = 192, x_ = 10, z_ = 10). Nothing else in the class can change them. The header comment also states the range as 10..192.

That is the gap. The bounds are fixed by the code and not by the scene or the player. They are also tied together: x and z share the same pair of numbers. A longer or narrower arena, or one shifted off the origin, cannot be described. Changing the literals would change every player in every scene.

I will give the class four public float fields: a minimum and a maximum for x, and a minimum and a maximum for z. Their initializers are 10 and 192, so a prefab that already exists picks up exactly today's square. Because they are public fields on a MonoBehaviour, a designer can set them per object in the inspector without further work. For code that wants to change the range while the game runs, I will add a small public method that takes all four values and assigns them at once. A caller then cannot leave the object half-updated between two separate assignments.

I considered another route: a single min/max pair kept on gameSettings, next to boundsEnabled and forceBounds. That would be global again, and it would mean inventing members on an object that lives outside this class. Keeping the bounds on the player stays within this file. It also lets different players carry different ranges if a mode needs that.

Inside playerMove the four checks will compare against local copies of the bounds instead of literals. The clamp locals hori, z0, x_ and z_ are declared as int today. They have to become float, because configured bounds need not be whole numbers. Assigning a float local into _pos.x or _pos.z works exactly as assigning the int did. The extra _pos11 to _pos18 temporaries keep their float and Vector3 types, so those lines need no change.

A minimum set above its maximum needs attention. With the present structure, the "above maximum" check runs before the "below minimum" check on the same axis. Take min 150 and max 100 on x, with x at 50. The first check does not fire. The second pushes x to 150. On the next step, 150 is above 100, so x goes to 100, and then 100 is below 150, so x goes back to 150. The player ends up pinned to the minimum edge. It also pays for two corrections, two MovePosition calls and two beginMove/endMove pairs on every physics step. That is unlikely to be what anyone meant by swapping the numbers.

So at the top of playerMove I will compute the lower and upper bound per axis with Mathf.Min and Mathf.Max. The comparisons and assignments use those sorted values. Doing this per step, not only in the setter, also covers values typed into the inspector, which never pass through the setter. Mathf comes from UnityEngine, which the file already imports. Four Min/Max calls per fixed step cost nothing worth measuring.

Several things stay as they are. The wDbg skip and the boundsEnabled/forceBounds condition still decide whether clamping runs at all. The order of the four checks is the same, so an object past both the x and z limits is still corrected on both axes in one step. checkMovementType, the player-0 publishing to mainPlayerScript and the multiplayer object, the destroy check against gameData.players and updateMoveOffset all run after the clamp block as before.

Now two examples under the default bounds. With x at 200 and z at 100, today's code sees 200 > 192 and sets x to 192; z is untouched. The new code compares 200 against the upper x bound of 192f, sets x to 192 and leaves z alone: the same result. With x at 5, the old check 5 < 10 sets x to 10, and the new check against the lower bound of 10f does the same. Comparing a float position with 192f gives the same answer as comparing it with the int 192, because the int was promoted to float anyway.

With custom bounds, say x from 20 to 300 and z from 10 to 120, x = 250 is now left alone, where before it would have been pulled back to 192. z = 150 is pulled to 120. Passing the same numbers to the setter in reversed order, for example 300 and 20 for x, gives the same range, because playerMove sorts each pair before using it.

Some comments have to follow the new behaviour. The header comment should say the clamp uses the player's movement bounds, 10..192 unless changed. The comment inside playerMove that gives "x = 200 becomes 192 and x = 5 becomes 10" should say this holds for the default bounds. The new fields and the setter get short summaries in the same style as the rest of the class. No other file needs to change: the uses elsewhere only fetch the Player component or reach Player.current, and the constructor in the other part of the class is unaffected.

A test should pin down three things. With untouched defaults, positions outside 10..192 on either axis end up exactly on 10 or 192, as now. With custom bounds, the clamp follows the new x and z ranges independently. With a swapped minimum and maximum, the object comes to rest inside the sorted range after one step and stays there, instead of being pushed twice on every step.

@@ -3,7 +3,8 @@
  * each physics step. initPlayer stores the player number and picks the label text by one of three
  * rules. For player 0 only, it starts updateLoops, which every 0.2 seconds either clears slot 0 of
  * totalPlay and playedFlags or fills it from gameManager, depending on game state. FixedUpdate
- * calls playerMove, which clamps x and z to 10..192 and then, for player 0, publishes changed
+ * calls playerMove, which clamps x and z to the player's movement bounds (10..192 unless changed
+ * in the inspector or at runtime) and then, for player 0, publishes changed
  * positions to mainPlayerScript and the multiplayer object. playerMove also destroys the object
  * when gameData.players no longer refers to it.
  */
@@ -13,6 +14,16 @@
 using UnityScript.Lang;
 
 public partial class Player : MonoBehaviour {
+
+	/// <summary>
+	/// Lowest and highest x and z that playerMove allows. The defaults keep the 10..192 square;
+	/// a scene with a different play area can change them per player in the inspector or at
+	/// runtime through setMoveBounds.
+	/// </summary>
+	public float boundsMinX = 10f;
+	public float boundsMaxX = 192f;
+	public float boundsMinZ = 10f;
+	public float boundsMaxZ = 192f;
 
 	/// <summary>
 	/// Loops until the coroutine is stopped; Unity ends it when the object is destroyed or
@@ -83,6 +94,17 @@
 	}
 	
 	/// <summary>
+	/// Replaces all four movement bounds at once. A minimum given above its maximum is still
+	/// accepted, because playerMove sorts each pair before clamping.
+	/// </summary>
+	public virtual void setMoveBounds(float minX, float maxX, float minZ, float maxZ) {
+		boundsMinX = minX;
+		boundsMaxX = maxX;
+		boundsMinZ = minZ;
+		boundsMaxZ = maxZ;
+	}
+	
+	/// <summary>
 	/// Movement runs at the fixed physics timestep, so clamping and position publishing happen
 	/// there.
 	/// </summary>
@@ -99,24 +121,31 @@
 		float zMax = 35.5f;
 		float xMin = -53.5f;
 		float zMin = 36.75f;
-		int hori;
+		float hori;
 		Vector3 _pos;
-		int z0;
+		float z0;
 		Vector3 _pos1;
-		int x_;
+		float x_;
 		Vector3 _pos2;
-		int z_;
+		float z_;
 		Vector3 _pos3;
+		// The configured bounds are sorted per axis, so a minimum set above its maximum still
+		// gives a usable range instead of pinning the player to the minimum edge with two
+		// corrections on every step.
+		float loX = Mathf.Min(boundsMinX, boundsMaxX);
+		float hiX = Mathf.Max(boundsMinX, boundsMaxX);
+		float loZ = Mathf.Min(boundsMinZ, boundsMaxZ);
+		float hiZ = Mathf.Max(boundsMinZ, boundsMaxZ);
 		// Clamping is skipped when wDbg is set, and while bounds are enabled it runs only if
 		// forceBounds is true.
 		if(wDbg == false && (!gameSettings.boundsEnabled || gameSettings.forceBounds == horiMove)) {
 			// Each axis check writes the clamped coordinate to the transform, then passes the same
 			// position to MovePosition so the rigidbody matches, with beginMove and endMove around
-			// each correction. For example, x = 200 becomes 192 and x = 5 becomes 10. Both x and z
-			// can be corrected in one step.
-			if(gameObject.transform.position.x > 192) {
-				gameData.beginMove(playerNum, wDbg);
-				hori = 192;
+			// each correction. With the default bounds, x = 200 becomes 192 and x = 5 becomes 10.
+			// Both x and z can be corrected in one step.
+			if(gameObject.transform.position.x > hiX) {
+				gameData.beginMove(playerNum, wDbg);
+				hori = hiX;
 				_pos = gameObject.transform.position;
 				float _pos11;
 				_pos.x = _pos11 = hori;
@@ -125,9 +154,9 @@
 				ALRANOR_playerRigidbody.MovePosition(transform.position);
 				gameData.endMove(playerNum, wDbg);
 			}
-			if(gameObject.transform.position.z > 192) {
-				gameData.beginMove(playerNum, wDbg);
-				z0 = 192;
+			if(gameObject.transform.position.z > hiZ) {
+				gameData.beginMove(playerNum, wDbg);
+				z0 = hiZ;
 				_pos1 = gameObject.transform.position;
 				float _pos13;
 				_pos1.z = _pos13 = z0;
@@ -136,9 +165,9 @@
 				ALRANOR_playerRigidbody.MovePosition(transform.position);
 				gameData.endMove(playerNum, wDbg);
 			}
-			if(gameObject.transform.position.x < 10) {
-				gameData.beginMove(playerNum, wDbg);
-				x_ = 10;
+			if(gameObject.transform.position.x < loX) {
+				gameData.beginMove(playerNum, wDbg);
+				x_ = loX;
 				_pos2 = gameObject.transform.position;
 				float _pos15;
 				_pos2.x = _pos15 = x_;
@@ -147,9 +176,9 @@
 				ALRANOR_playerRigidbody.MovePosition(transform.position);
 				gameData.endMove(playerNum, wDbg);
 			}
-			if(gameObject.transform.position.z < 10) {
-				gameData.beginMove(playerNum, wDbg);
-				z_ = 10;
+			if(gameObject.transform.position.z < loZ) {
+				gameData.beginMove(playerNum, wDbg);
+				z_ = loZ;
 				_pos3 = gameObject.transform.position;
 				float _pos17;
 				_pos3.z = _pos17 = z_;
